Reading CurrentDate while nonworking days are hidden quietly rewrites the stored date. For example, with Saturday and Sunday nonworking, a Saturday that was set turns into Monday for good. Showing nonworking days again, or switching to another Schedule, then starts from Monday, not from the date that was set. If a Schedule has no working day ahead of the date, reading the property never returns, or it fails with an exception near the end of the calendar.

The date that was set should stay stored as set, and only the displayed value should move to a working day. Reading the property must always return. When a Schedule or ShowNonworkingDays change moves the displayed date, listeners should get a CurrentDate change notification.

The CurrentDate getter does more than report a value. When ShowNonworkingDays is false and a Schedule is set, it loops on Schedule.IsWorkingDay(currentDate) and assigns currentDate = currentDate.AddDays(1) on each pass. The field is rewritten as a side effect of reading it. The comment above it admits this: "The getter writes back to the field." That causes two separate problems.

The first problem is state loss. Suppose Saturday and Sunday are nonworking, a Saturday is stored and nonworking days are hidden. The first read returns Monday and also stores Monday. Setting ShowNonworkingDays back to true then shows Monday, not the Saturday that was set. The Schedule setter has the same flaw. Any read made under the old schedule has already pushed the field forward, and the new schedule cannot undo that. The displayed date ends up depending on how often the property happened to be read, and in what order.

The second problem is that the loop has no bound. If the Schedule reports no working day from the stored date onward, the while loop keeps advancing. That happens with an empty working week, for example, or with a long exception that IsWorkingDay probably also consults. It only stops when AddDays walks past the last representable date and throws ArgumentOutOfRangeException. A property getter that can hang, or throw after millions of calls, is dangerous. The paint and layout code most likely reads CurrentDate as well.

The setter compounds the first problem because it compares the new value with the adjusted getter value. Say the stored date is Saturday and the display shows Monday. Setting Monday matches the getter and returns early, and the getter's own read has already replaced Saturday with Monday in the field.

My fix separates the stored date from the displayed date. A private helper takes a date and returns the date to display. When ShowNonworkingDays is true or Schedule is null, it returns the date unchanged. Otherwise it checks the date and the days after it, one at a time, and returns the first one that Schedule.IsWorkingDay accepts. The getter becomes a call to this helper with currentDate and never assigns the field. The setter still drops the time of day, but now compares against the field itself. Setting the value already stored is then a no-op, and setting anything else replaces it.

The bound on the search needs a concrete number. I use a constant of 3660 days, about ten years, which is far beyond any realistic run of holidays. The loop checks the start date plus up to 3660 following days. If none is a working day, the helper returns the original date, so the chart shows the stored date rather than hanging. A second stop handles the calendar's end. Once the candidate date reaches DateTime.MaxValue.Date, the loop breaks instead of calling AddDays. A date of 9999-12-31 with no working day therefore returns itself and does not throw. A candidate that still has a time component is safe too, because anything below DateTime.MaxValue.Date can gain one day without overflow.

I considered keeping the write-back and only adding the bound. That would fix the hang but keep the stored date drifting, which is the more common problem. I also considered having the setter compare against both the stored and the displayed value. That would make "set the Monday that is shown" a no-op again and keep the wrong date stored, so I compare against the field only. One consequence is worth stating. With Saturday stored, setting Sunday changes the stored date and raises the CurrentDate PropertyChanged event with a rebuild, even though Monday is displayed in both cases. I accept that, because the stored value really did change and shows up once nonworking days are visible.

Since the displayed date is now derived on every read, the two settings that influence it can move it without any assignment to CurrentDate. Today those moves happen silently. The Schedule setter now reads CurrentDate before assigning the new schedule and again after CheckDependentTasks and ClearCache. If the two reads differ, it calls ResetCurrentDateScroll before Rebuild, the same order the CurrentDate setter uses. After raising PropertyChanged for "Schedule", it also raises one for "CurrentDate". The date scroll is probably measured from the current date, so leaving it in place after the date moves would misalign the chart.

The ShowNonworkingDays setter already resets the date scroll after rebuilding, and I keep that order. It now captures CurrentDate before storing the new flag. After the "ShowNonworkingDays" notification, it raises "CurrentDate" when the displayed value differs. The notification order for both setters is the setting's own name first, then CurrentDate. A listener that refreshes on the first event sees the new setting when the second one arrives.

Two concrete cases show the difference. In the first, nonworking days are hidden, Saturday and Sunday are nonworking and Saturday is stored. Today a read returns Monday and stores Monday, and showing nonworking days afterwards still displays Monday with no CurrentDate notification. With the new behaviour, the read returns Monday and the field keeps Saturday. Showing nonworking days then displays Saturday and raises CurrentDate after ShowNonworkingDays. In the second case, the Schedule's IsWorkingDay always returns false. Today any read loops until it fails at the end of the calendar. With the new behaviour, the read returns the stored date after 3661 checks.

The comments that described the old behaviour need rewriting. The getter comment no longer says the field is written back. Instead it describes the derived value and notes that the stored date is kept. The setter comment now explains the comparison against the stored date. The Schedule setter gains a short note about the displayed date moving. The ShowNonworkingDays comment stays accurate about the getter skipping forward, and I extend it to say the displayed date can change with the flag. The InitialDate comment still holds, since it says only that InitialDate keeps the time of day and gets no working-day adjustment, and that both setters reset the date scroll before rebuilding.

Tests should pin down several points. Reading CurrentDate must never change what a later read returns once ShowNonworkingDays is true again. Setting the displayed Monday over a stored Saturday must store Monday. Repeating the stored value must raise nothing. A schedule with no working days must return the stored date, as must a stored date of DateTime.MaxValue.Date. Switching the schedule or the flag must raise CurrentDate exactly when the displayed value differs, and after the setting's own notification.

@@ -141,6 +141,36 @@
 		}
 
 		/// <summary>
+		/// Upper bound, in days, on the forward search for a working day. About ten years is far
+		/// more than any realistic run of nonworking days.
+		/// </summary>
+		const int MaxWorkingDaySearchDays = 3660;
+
+		/// <summary>
+		/// Returns the date that is displayed for the given stored date. When nonworking days are
+		/// hidden and a Schedule is set, the date is moved forward one day at a time until
+		/// Schedule.IsWorkingDay accepts it. For example, if Saturday and Sunday are nonworking, a
+		/// Saturday gives the following Monday. If no working day is found within
+		/// MaxWorkingDaySearchDays days, or the search would pass the last representable date,
+		/// the given date is returned unchanged. The stored date itself is never modified.
+		/// </summary>
+		DateTime GetDisplayedDate(DateTime date)
+		{
+			if (ShowNonworkingDays || Schedule == null)
+				return date;
+			var workingDate = date;
+			for (var day = 0; day <= MaxWorkingDaySearchDays; day++)
+			{
+				if (Schedule.IsWorkingDay(workingDate))
+					return workingDate;
+				if (workingDate >= DateTime.MaxValue.Date)
+					break;
+				workingDate = workingDate.AddDays(1);
+			}
+			return date;
+		}
+
+		/// <summary>
 		/// Creates only the children that the lookup properties cannot find, for example ones that
 		/// are not already on the form. The order matters: the split container must exist before
 		/// the grid and chart panel go into its panels, and the chart panel must exist before the
@@ -444,12 +474,21 @@
 			{
 				if (value == Schedule)
 					return;
+				var previousCurrentDate = CurrentDate;
 				schedule = value;
 				CheckDependentTasks();
 				ClearCache();
+				// The displayed current date is derived from the stored one under the new
+				// schedule, so it can move. When it does, the date scroll is reset as in the
+				// CurrentDate setter and listeners are told about both properties.
+				var currentDateChanged = CurrentDate != previousCurrentDate;
+				if (currentDateChanged)
+					ResetCurrentDateScroll();
 				Rebuild();
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs("Schedule"));
+				if (currentDateChanged && PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("CurrentDate"));
 			}
 		}
 
@@ -666,25 +705,22 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual DateTime CurrentDate 
 		{ 
-			// The getter writes back to the field. When nonworking days are hidden and a Schedule
-			// is set, the stored date is moved forward one day at a time until
-			// Schedule.IsWorkingDay accepts it. For example, if Saturday and Sunday are
-			// nonworking, a stored Saturday becomes the following Monday.
+			// The getter returns the stored date as it should be displayed. When nonworking days
+			// are hidden and a Schedule is set, it is the first working day on or after the stored
+			// date, for example the following Monday for a stored Saturday when Saturday and Sunday
+			// are nonworking. The stored date is left as it is, so showing nonworking days again or
+			// changing the Schedule starts from the date that was set.
 			get 
 			{
-				// adjust for display if value in a nonworking day
-				if (!ShowNonworkingDays && Schedule != null)
-					while (!Schedule.IsWorkingDay(currentDate))
-						currentDate = currentDate.AddDays(1);
-				return currentDate;
-			}
-			set
-			{
-				// The time of day is dropped before comparing. The comparison uses the adjusted
-				// getter value, so setting a nonworking date that differs from the adjusted date
-				// is still stored, and a later read moves it forward again.
+				return GetDisplayedDate(currentDate);
+			}
+			set
+			{
+				// The time of day is dropped before comparing. The comparison uses the stored date,
+				// so setting the date that is displayed for a stored nonworking date replaces the
+				// stored date, and setting the stored date again does nothing.
 				value = value.Date;
-				if (value == CurrentDate)
+				if (value == currentDate)
 					return;
 				currentDate = value;
 				ResetCurrentDateScroll();
@@ -854,12 +890,15 @@
 				if (value == ShowNonworkingDays)
 					return;
 				// This flag also controls whether the CurrentDate getter skips forward to a
-				// working day.
+				// working day, so the displayed current date can change with it.
+				var previousCurrentDate = CurrentDate;
 				showNonworkingDays = value;
 				Rebuild();
 				ResetCurrentDateScroll();
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs("ShowNonworkingDays"));
+				if (CurrentDate != previousCurrentDate && PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("CurrentDate"));
 			}
 		}
 
